Test setup spends more time on the database than it needs to. Creating a work order takes two separate trips to the server, and the operation log test takes five before its screen even opens. The work order helper is shared with other test classes, so the cost repeats. Set up each in a single trip, with the same rows and the same assertions.

Every call to Sql builds a new SqlConnection, opens it, sends one command and waits for ExecuteNonQuery. WorkOrder calls it twice, once for t_MFG_Formula and once for t_MFG_WorkOrder. The operation log test calls it five times in a row: one log row, two users and two group mappings. None of these statements needs a result from an earlier one, because the linking GUID is made on the client. The waits between them buy nothing. WorkOrder matters most: the printer tests call it too, with a formula code built from the work order number, so each saving there repeats across classes.

The obvious alternative is to keep one connection open and run the commands on it one after another. SqlClient normally pools connections, so reopening is probably cheap already, and the separate round trips would remain. Putting the statements in one command text removes those trips, and Sql can carry that as it stands: it passes the text through and numbers the values. Its signature stays the same, so callers that send one statement are unaffected. Only its comments need to change, since they speak of a connection per statement and of placeholders in each statement.

Numbering is the part to get right, because the placeholders now run across the whole text. Take WorkOrder("W1", "FQW1"). Today the formula insert gets the GUID, FQW1, FQW1名称 and P-FQW1 as @p0 to @p3, and then the second call starts again at @p0 with W1, the GUID, P-FQW1 and today's date. In the joined text the first four keep their numbers, W1 becomes @p4 and the date @p5, while the second insert reuses @p0 for the GUID and @p3 for the product number. Both rows hold the same values as before, after one trip instead of two.

In the operation log test with obj equal to F1, the key F1 and the time stay @p0 and @p1. NF1 becomes @p2, used for both UserName and RealName, and SF1 becomes @p3, used in its user row and both mapping rows. That is five trips down to one with four values, and the statement order is kept.

Failure behaves slightly differently. Today, if the formula insert throws, the work order insert is never sent. In a joined text, SQL Server may carry on to the next statement after an error such as a constraint violation. ExecuteNonQuery still raises the error, so the test still fails in setup, but a stray row could be left behind. Neither form uses a transaction, so partial rows are possible today as well, and I accept that. The server the tests run against has to accept several statements in one command, which still needs checking by running them. The existing assertions on the user list and the logged row should pin the result down, so I see no need for a new test.

@@ -47,13 +47,15 @@
 
         internal static void Sql(string sql, params object[] values)
         {
-            // A fresh connection per statement, closed when the block ends.
+            // A fresh connection per call, closed when the block ends. The text may hold several
+            // statements separated by ';', which reach the server in one round trip.
             using (var c = new SqlConnection(Conn))
             {
                 c.Open();
                 var cmd = new SqlCommand(sql, c);
                 // Parameters are named @p0, @p1… in the order of values, matching the placeholders
-                // in each statement; AddWithValue takes each SQL type from its value.
+                // across the whole text, so statements sent together can share a value;
+                // AddWithValue takes each SQL type from its value.
                 for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
                 cmd.ExecuteNonQuery();
             }
@@ -68,9 +70,11 @@
             string guid = Guid.NewGuid().ToString("N");
             // The product number is "P-" + formula and the name is formula + a suffix; the printer
             // and report tests read both back.
-            Sql("INSERT INTO t_MFG_Formula([GUID], FormulaCode, FormulaName, ProductNo, MachineID) VALUES (@p0, @p1, @p2, @p3, 1)", guid, formula, formula + "名称", "P-" + formula);
             // Five ordered and target batches, and FormDate is today's date without time.
-            Sql("INSERT INTO t_MFG_WorkOrder(WorkOrderNo, FormulaGUID, ProductNo, CusWorkOrderNo, OrderBatchNum, TargetBatchNum, OrderWeight, MachineID, OrderState, FormDate) VALUES (@p0, @p1, @p2, 'C-1', 5, 5, 10, 1, 2, @p3)", wo, guid, "P-" + formula, Now.Date);
+            // Both rows go in one round trip, sharing the GUID (@p0) and the product number (@p3).
+            Sql("INSERT INTO t_MFG_Formula([GUID], FormulaCode, FormulaName, ProductNo, MachineID) VALUES (@p0, @p1, @p2, @p3, 1); "
+                + "INSERT INTO t_MFG_WorkOrder(WorkOrderNo, FormulaGUID, ProductNo, CusWorkOrderNo, OrderBatchNum, TargetBatchNum, OrderWeight, MachineID, OrderState, FormDate) VALUES (@p4, @p0, @p3, 'C-1', 5, 5, 10, 1, 2, @p5)",
+                guid, formula, formula + "名称", "P-" + formula, wo, Now.Date);
         }
 
         /// <summary>
@@ -269,12 +273,14 @@
             string obj = "F" + Now.ToString("HHmmssfff");
             // Field holds the key, with an old value of 1 and a new value of 2; the column is
             // named OldValve in the table.
-            Sql("INSERT INTO t_SYS_OperationLog(OperatingForm, OperatingType, Operator, OperatingObject, Field, OldValve, NewValue, OperatingTime) VALUES ('W0796', 'W1190', 'admin', 'F1', @p0, '1', '2', @p1)", obj, Now);
-            // the operator list: a user in no group is listed, a user of the sa group is not, whatever other group it has
-            Sql("INSERT INTO t_sys_user(UserName, UserPassword, RealName) VALUES (@p0, '1', @p0)", "N" + obj);
-            Sql("INSERT INTO t_sys_user(UserName, UserPassword, RealName) VALUES (@p0, '1', @p0)", "S" + obj);
-            Sql("INSERT INTO t_SYS_UserGroupMapping(UserName, UserGroupNo) VALUES (@p0, 'sa')", "S" + obj);
-            Sql("INSERT INTO t_SYS_UserGroupMapping(UserName, UserGroupNo) VALUES (@p0, 'Admin')", "S" + obj);
+            // the operator list: a user in no group (@p2) is listed, a user of the sa group (@p3) is not, whatever other group it has
+            // All five rows go in one round trip.
+            Sql("INSERT INTO t_SYS_OperationLog(OperatingForm, OperatingType, Operator, OperatingObject, Field, OldValve, NewValue, OperatingTime) VALUES ('W0796', 'W1190', 'admin', 'F1', @p0, '1', '2', @p1); "
+                + "INSERT INTO t_sys_user(UserName, UserPassword, RealName) VALUES (@p2, '1', @p2); "
+                + "INSERT INTO t_sys_user(UserName, UserPassword, RealName) VALUES (@p3, '1', @p3); "
+                + "INSERT INTO t_SYS_UserGroupMapping(UserName, UserGroupNo) VALUES (@p3, 'sa'); "
+                + "INSERT INTO t_SYS_UserGroupMapping(UserName, UserGroupNo) VALUES (@p3, 'Admin')",
+                obj, Now, "N" + obj, "S" + obj);
 
             var r = FormDriver.Run(Open("M072"), (driver, res) =>
             {
